The failed-to-load tests state the expected payout in a comment but do not check the reward value right after queuing. A ship with nothing the player owns has no case of its own. Cover both, so that a wrong payout is caught at its source.

After QueueShipFailedToLoadFlow runs, the comment above it does the arithmetic: Reactor at 1000 plus two Thrusters at 250 gives 1500, and Unowned adds nothing. The next thing checked, though, is the list of salvage items, which says nothing about money. The number lives in the static FailedToLoadRewardValue on the controller, so I want it compared there, immediately after queuing. If the sum is wrong, the failure then points at the calculation and not at whatever displays it later.

The second gap is the ship that earns nothing. In the existing case Unowned sits beside owned objects, so there is no ship whose whole manifest misses the inventory. I give the new case an inventory with Reactor at 1000 and a manifest with one Unowned core and one Unowned part. Keeping an entry in the inventory matters: with an empty one, zero would follow trivially, whereas here a payout that ignores names shows up as a non-zero value. Using both lists means neither cores nor parts can slip through unmatched.

For the mixed ship, the present lines go from queuing straight to comparing loc_reactor and loc_thruster; with the new check, the value must also be 1500. If only one Thruster were counted, the value would be 1250 and the new check would fail, even though the item list could still look right. For the ship of two Unowned objects, the expected value is 0.

I keep this as a separate test because the reward is a shared static, and queuing a second ship in the same test would raise the question of whether rewards add up or replace each other. The new test resets game state and the reward before queuing, so no earlier total leaks in. I leave out any check of salvage progress for the unowned ship: whether an empty entry is recorded there still has to be checked in the flow itself, and the payout is what this case is about.

@@ -39,6 +39,7 @@
                 // nothing. Each owned item is listed once in the progress, though Thruster appears
                 // twice.
                 ShipFailedToLoadPromptController.QueueShipFailedToLoadFlow(preview);
+                Assert.Equal(1500.0f, ShipFailedToLoadPromptController.FailedToLoadRewardValue);
 
                 var progress = GameStateData.Current.ShipProgressionDB.GetSalvageProgress(preview.ShipClassName)[0];
                 Assert.Equal(new[] { "loc_reactor", "loc_thruster" }, progress.Items);
@@ -65,5 +66,27 @@
                 Assert.Same(GameStateData.Current.HabNavigationPostProcessingProfile, GameStateData.Current.PostProcessingVolume.profile);
             }
         }
+
+        [Fact]
+        public void FailedShipWithoutOwnedObjectsPaysNothing()
+        {
+            using (var engine = new EngineWorld())
+            {
+                GameStateData.Current = new GameStateData();
+                ShipFailedToLoadPromptController.FailedToLoadRewardValue = 0.0f;
+                // The inventory is not empty, so a payout that ignores the names would show.
+                GameStateData.Current.PlayerInventory.mInventoriedObjects.Add(("Reactor", "loc_reactor", 1000.0f));
+
+                var manifest = new GameObject("ship").AddComponent<ShipManifest>();
+                manifest.mCores.Add(new GameObject("Unowned"));
+                manifest.mParts.Add(new GameObject("Unowned"));
+                var preview = new ShipPreview { mSpawnedManifest = engine.EntityManager.CreateEntity() };
+                engine.EntityManager.AddComponentObject(preview.mSpawnedManifest, manifest);
+
+                ShipFailedToLoadPromptController.QueueShipFailedToLoadFlow(preview);
+
+                Assert.Equal(0.0f, ShipFailedToLoadPromptController.FailedToLoadRewardValue);
+            }
+        }
     }
 }
